The BOM level options accept any value, including ones that mean nothing. A negative padding width, a quantity multiplier that is zero, negative or not a finite number, and a scope, duplicate or top mode outside the documented choices are all kept as given, so one bad saved setting can spoil the numbers written to a whole assembly.

The options should only ever hold usable values. Negative padding counts as none, an unusable multiplier counts as 1, and modes match regardless of case or surrounding spaces, with anything unrecognised read as the default. Valid settings and defaults must stay as they are.

The options class is a plain bag of auto-properties. Pad, Scope, DuplicateMode, TopMode and Multiplier each carry a sensible default, and the three modes carry a comment listing their allowed words, but nothing holds a later assignment to that. Whatever is assigned is what everyone reads back. The comments state a contract that the code does not keep.

The multiplier is the worst case because it fails quietly. With Multiplier set to 0 the property returns 0, and any quantity scaled by it becomes 0, which looks like a real value once it sits in a part's property. A negative factor gives negative quantities, and NaN or infinity gives no count at all. A negative Pad is similar: -3 is returned as -3, and a minimum digit width below zero has no meaning, so the outcome depends on how the formatting code happens to treat it.

The modes are looser still. DuplicateMode set to " join " comes back with its spaces. I know that LevelLogic lowers the case of DuplicateMode before its switch and takes First for null, so case alone is already handled for that one, but lowering the case does not remove spaces, and " join " would not match a "join" case. Whether Scope and TopMode get the same care where they are compared is something I would still have to check, and it is better not to depend on it.

I want the correction in the setters of the options themselves. Guarding at each point of use would mean repeating the rules in the level logic, the engine and anything else that reads these options, and one forgotten place brings the problem back. A separate validation method would only help those who remember to call it. With the setter doing the work, values from the dialog, from saved settings and from plain code all pass through the same rule, and the getters can be trusted.

For the fallbacks I pick the least surprising value. A negative Pad becomes 0, the nearest legal width, while 0 itself stays allowed because unpadded numbers are a fair choice. I set no upper limit, since a wide pad is odd but well defined. An unusable Multiplier becomes 1, its existing default, which leaves quantities unscaled. The test is that the value is greater than zero and not infinite; NaN fails the first comparison, so it needs no check of its own. Fractions such as 0.5 are still accepted.

The three modes share one small private helper that trims the value, compares it with the documented words ignoring case, and returns the documented spelling. Anything else, null included, gives the first word in the list, and I order each list so that this is the present default: File, First and Skip. So " join " now reads back as Join, "config" as Config, and an unknown word such as "Joined" as First. Values already in the documented spelling come back exactly as assigned, and the defaults on a fresh instance are still 2, File, First, Skip and 1.

Property names, types and public accessors remain the same, so code that assigns or reads them compiles as before. Clone still uses MemberwiseClone, which copies the new backing fields along with everything else. The one visible effect is that a bad value reads back corrected, so the dialog will show the corrected padding or multiplier, and a later save probably stores it. The settings loader should go through the public properties for this to reach saved values; that is the likely arrangement, but worth confirming.

A test should pin the edges: Pad at -3, 0 and 4 giving 0, 0 and 4; Multiplier at 0, -2, NaN and positive infinity all giving 1, with 0.5 and 3 preserved. For each mode it should try every documented word, one with different case and spaces, an unknown word and null. It should also check the defaults of a new instance, and that changing a clone leaves the source alone.

@@ -12,10 +12,20 @@
         public bool WriteLevel { get; set; } = true;
         public string LevelProperty { get; set; } = "Part Number";
         public string Separator { get; set; } = "-";     // entre níveis
-        public int Pad { get; set; } = 2;                // 00.12.01
+        public int Pad                                   // 00.12.01 (nunca negativo)
+        {
+            get { return _pad; }
+            set { _pad = Math.Max(0, value); }
+        }
+        private int _pad = 2;
         public string Prefix { get; set; } = "";
         public string Suffix { get; set; } = "";
-        public string Scope { get; set; } = "File";      // File | Config
+        public string Scope                              // File | Config
+        {
+            get { return _scope; }
+            set { _scope = PickMode(value, "File", "Config"); }
+        }
+        private string _scope = "File";
 
         // quantidade
         public bool WriteQty { get; set; } = true;
@@ -26,19 +36,44 @@
 
         /// <summary>What to do when the SAME part/config shows up in several places
         /// with different levels.</summary>
-        public string DuplicateMode { get; set; } = "First";   // First | Join | Skip
+        public string DuplicateMode                            // First | Join | Skip
+        {
+            get { return _duplicateMode; }
+            set { _duplicateMode = PickMode(value, "First", "Join", "Skip"); }
+        }
+        private string _duplicateMode = "First";
         public string JoinSeparator { get; set; } = ", ";
 
         /// <summary>What to write on the root assembly itself.</summary>
-        public string TopMode { get; set; } = "Skip";          // Skip | Fixed
+        public string TopMode                                  // Skip | Fixed
+        {
+            get { return _topMode; }
+            set { _topMode = PickMode(value, "Skip", "Fixed"); }
+        }
+        private string _topMode = "Skip";
         public string TopValue { get; set; } = "0";
 
         public bool RespectBomChildDisplay { get; set; }
         public bool SkipToolbox { get; set; } = true;          // peça de Toolbox não leva numeração
-        public double Multiplier { get; set; } = 1;
+        public double Multiplier                               // finito e > 0; senão vale 1
+        {
+            get { return _multiplier; }
+            set { _multiplier = value > 0 && !double.IsInfinity(value) ? value : 1; }
+        }
+        private double _multiplier = 1;
         public bool ReopenBomManager { get; set; } = true;
 
         public BcLevelOptions Clone() => (BcLevelOptions)MemberwiseClone();
+
+        /// <summary>Devolve o modo na grafia documentada; valor desconhecido cai no
+        /// primeiro da lista, que é o padrão.</summary>
+        private static string PickMode(string value, params string[] modes)
+        {
+            string wanted = (value ?? "").Trim();
+            foreach (string mode in modes)
+                if (string.Equals(mode, wanted, StringComparison.OrdinalIgnoreCase)) return mode;
+            return modes[0];
+        }
     }
 
     /// <summary>Uma ocorrência de um item, do jeito que o engine precisa.</summary>
